The appearance editor redoes all its display work every time the Overlay presents a view, even when nothing it shows has changed. Each pass searches the whole font list twice to find a family that is already selected, and gives every colour swatch a new background for the same colour. During a corner resize only the scale moves, yet the full cost comes with every step. Refreshing the editor should cost next to nothing for controls that already show the right value. What the controls display, including a font missing from the list and values with no matching entry, must stay as it is.

The host calls Project on the editor with a view and a layout, and during a corner resize it also feeds proposals through ApplyCornerScale. Each accepted proposal probably leads to another projection, so the code that copies an appearance into the controls is likely to run many times in a single gesture. In most of those passes only the scale differs from the pass before, and the font, the weight and the colours are the same. That makes the unchanged case the one worth optimising.

The font family is the costliest part today. The code first runs Any over fontFamily.Items to see whether the family has an entry, and then Select runs FirstOrDefault over the same items to find that entry again. Neither looks at what the box already has selected. The list probably holds every installed family, so it can run to hundreds of entries.

Take a box with 300 entries whose selected item is tagged "Segoe UI" at position 200. Under the present lines a pass that changes nothing compares 200 tags in Any and another 200 in FirstOrDefault, and then assigns the item that is already selected. Under the new lines Select compares the tag of box.SelectedItem, finds it equal and returns true after one comparison. If the family really changes, there is one walk through the items instead of two.

The swatches have the same weakness. For every colour field the loop calls B(rgb) and assigns the result to Background, then sets ToolTip to the same text as before. The tooltip already records exactly which colour the swatch shows, because the two are always set together here. So I can compare it with the incoming text and leave the swatch alone on a match. With "#171A21" shown and "#171A21" arriving, B is not called at all; with "#282C36" arriving, both properties are set as they are now. A new swatch should have no tooltip yet, so its first pass still fills it.

The smaller cost is boxing. Value returns object, so each numeric field is boxed only for the slider loop to cast it straight back to double, and Select takes its value as object, which boxes the enum values too. The three call sites I touch know whether they want a number or a colour, so I split Value into NumberValue and ColorValue with real return types. The casts then disappear as well. The FontFamily and FontWeight arms have no place in either half, since those two are read directly from aesthetics. Both halves keep the ArgumentOutOfRangeException for a field they do not cover, and the slider loop still skips AppearanceField.Scale before it asks for a number.

The tempting alternative is to remember the last appearance and skip the whole pass when the same one comes back. I do not want that, for two reasons. During a corner resize the appearance differs at every step, if only in its scale, so the shortcut would miss the very case that matters. And a control can drift away from the appearance without the appearance changing, for instance when a choice is refused and the box has to go back. Comparing with what each control holds right now handles both.

I also considered a dictionary from tag to item for each box. It would make a real font change cheap too, but it is a second structure to keep in step with Items whenever a family is added. A font change is a rare, deliberate act, and one linear walk is fine there. The check on the selected item gets nearly all of the gain with no extra state.

Two edge cases in Select need care. Today, when no item matches, FirstOrDefault gives null and the box is cleared, so the new version must still set SelectedItem to null before it returns false. A weight without an entry then leaves an empty box, as now. Equality must not shift either: EqualityComparer<T>.Default is ordinal for strings and compares enums by value, which matches Equals on the tags.

The font box uses the false result to add the missing family and select the new item directly. The box is briefly cleared on the way, but projecting is set for the whole block and exists to keep such selection changes from being taken as user input. With "Foo Sans" absent from 300 entries, the first pass still adds one entry. The next pass today walks 301 entries twice to reach it at the end; the new lines stop at the selected item.

A test should project the same appearance twice and check that each swatch keeps the same Background instance and that the font list does not grow. It should then change one colour and see only that swatch replaced. A family outside the list should gain exactly one entry over repeated passes and be selected. Finally, a box the user has moved should return to the presented value when that same appearance is shown again, since that is what a whole-pass shortcut would break.

@@ -257,17 +257,20 @@
         return item;
     }
 
-    private static object Value(StyleAesthetics aesthetics, AppearanceField field) => field switch
-    {
-        AppearanceField.FontFamily => aesthetics.FontFamily,
-        AppearanceField.FontSizeDip => aesthetics.FontSizeDip,
-        AppearanceField.FontWeight => aesthetics.FontWeight,
+    private static string ColorValue(StyleAesthetics aesthetics, AppearanceField field) => field switch
+    {
         AppearanceField.TextRgb => aesthetics.TextRgb,
         AppearanceField.SecondaryTextRgb => aesthetics.SecondaryTextRgb,
         AppearanceField.BackgroundRgb => aesthetics.BackgroundRgb,
-        AppearanceField.BackgroundOpacity => aesthetics.BackgroundOpacity,
         AppearanceField.AccentRgb => aesthetics.AccentRgb,
         AppearanceField.BorderRgb => aesthetics.BorderRgb,
+        _ => throw new ArgumentOutOfRangeException(nameof(field)),
+    };
+
+    private static double NumberValue(StyleAesthetics aesthetics, AppearanceField field) => field switch
+    {
+        AppearanceField.FontSizeDip => aesthetics.FontSizeDip,
+        AppearanceField.BackgroundOpacity => aesthetics.BackgroundOpacity,
         AppearanceField.BorderOpacity => aesthetics.BorderOpacity,
         AppearanceField.BorderWidthDip => aesthetics.BorderWidthDip,
         AppearanceField.CornerRadiusDip => aesthetics.CornerRadiusDip,
@@ -394,7 +397,7 @@
             colorPopup.Child = new AppearanceColorPicker(
                 "Appearance" + field,
                 "Field." + field,
-                (string)Value(OverlayLayoutEngine.Style(current), field),
+                ColorValue(OverlayLayoutEngine.Style(current), field),
                 rgb =>
                 {
                     colorPopup.IsOpen = false;
@@ -417,12 +420,14 @@
             Select(style, current.SelectedStyle);
             Select(orientation, current.Orientation);
             orientation.IsEnabled = current.SelectedStyle != OverlayStyle.Tactical;
-            if (!fontFamily.Items.OfType<ComboBoxItem>().Any(item => Equals(item.Tag, aesthetics.FontFamily)))
-            {
-                fontFamily.Items.Add(new ComboBoxItem { Content = aesthetics.FontFamily, Tag = aesthetics.FontFamily });
-            }
-
-            Select(fontFamily, aesthetics.FontFamily);
+            if (!Select(fontFamily, aesthetics.FontFamily))
+            {
+                // A family outside the list gets its own entry.
+                ComboBoxItem missing = new() { Content = aesthetics.FontFamily, Tag = aesthetics.FontFamily };
+                fontFamily.Items.Add(missing);
+                fontFamily.SelectedItem = missing;
+            }
+
             Select(fontWeight, aesthetics.FontWeight);
             if (dragging != scale)
             {
@@ -433,15 +438,20 @@
             {
                 if (field != AppearanceField.Scale && dragging != slider)
                 {
-                    slider.Value = (double)Value(aesthetics, field);
+                    slider.Value = NumberValue(aesthetics, field);
                 }
             }
 
             foreach (var (field, swatch) in colors)
             {
-                var rgb = (string)Value(aesthetics, field);
-                swatch.Background = B(rgb);
-                swatch.ToolTip = rgb;
+                var rgb = ColorValue(aesthetics, field);
+
+                // The tooltip names the color the swatch already shows.
+                if (!Equals(swatch.ToolTip, rgb))
+                {
+                    swatch.Background = B(rgb);
+                    swatch.ToolTip = rgb;
+                }
             }
         }
         finally
@@ -450,8 +460,32 @@
         }
     }
 
-    private static void Select(ComboBox box, object value)
-        => box.SelectedItem = box.Items.OfType<ComboBoxItem>().FirstOrDefault(item => Equals(item.Tag, value));
+    /// <summary>Selects the item tagged with the value, or clears the box and returns false when it has none.</summary>
+    private static bool Select<T>(ComboBox box, T value)
+        where T : notnull
+    {
+        // Most projections change nothing here, so the selected item is checked before the list is searched.
+        if (IsTagged(box.SelectedItem, value))
+        {
+            return true;
+        }
+
+        foreach (var item in box.Items)
+        {
+            if (IsTagged(item, value))
+            {
+                box.SelectedItem = item;
+                return true;
+            }
+        }
+
+        box.SelectedItem = null;
+        return false;
+    }
+
+    private static bool IsTagged<T>(object? item, T value)
+        where T : notnull
+        => item is ComboBoxItem { Tag: T tag } && EqualityComparer<T>.Default.Equals(tag, value);
 
     private bool Commit(AppearanceOperation operation, bool fromControls = true)
     {
